Anyone sending protected messages over a transport with a size limit cannot learn from Aes3056Protection how large a payload becomes, short of encrypting it and measuring. Callers should be able to ask, without a key, for the exact protected size of a payload of a given length, and for the largest payload that fits a given size. The bytes produced must stay the same.

Protect takes a payload and returns an array, and the length of that array is the only place where the overhead shows up. A caller who has to fill a fixed-size message must either run the encryption and look at the result, or copy the layout arithmetic into its own code. That arithmetic is easy to get wrong: there is a clear IV block, a one-block authentication tag encrypted behind the payload, and PKCS7 padding that always adds between 1 and 16 bytes. The overhead therefore changes with the payload length, and a single constant does not describe it.

I want two questions answered by this class, since it owns the format. GetProtectedLength goes from payload length to output length, and GetMaximumPlainLength goes the other way. The forward rule is the number of whole payload blocks plus three, times BlockSize. An empty payload gives 48, 20 bytes give 64, and 16 bytes also give 64, because the padding then spills into a block of its own. For the reverse, a limit of 64 allows 31 bytes, since at least one byte of the last block has to be padding, and a limit of 1200 allows 1167. Today neither number can be had without calling Protect.

The alternative is to publish a worst-case overhead constant and let callers subtract it. That wastes space for most lengths and still leaves them to work out the exact size themselves. Both methods use only BlockSize and their argument, so they can be called before a key is set, which suits code that plans message sizes early. Protect itself should use the forward calculation as the starting capacity of its MemoryStream, where it now starts with an empty one. That keeps the formula next to the code it describes. The capacity is only a hint: the stream can still grow, and ToArray copies just the bytes written, so the output does not depend on it.

At the edges, a limit below 48 has no valid answer, because even an empty payload does not fit. Returning 0 would wrongly suggest that it does, so I throw ArgumentOutOfRangeException there, and likewise for a negative payload length. A limit that is not a multiple of 16 rounds down to whole blocks: 63 gives 15, the same as 48. The forward multiplication is checked, so an absurd length fails loudly and does not wrap to a negative size.

A test should compare GetProtectedLength with the real length of Protect's result for 0, 15, 16, 20 and 31 bytes. It should also confirm that the maximum for a limit fits while one byte more does not, and that 47 is refused. The class is registered by type in the security type set, which new methods leave alone. Code that holds it through IProtocolProtection probably needs the concrete type to reach them; I leave the interface as it is, because other implementations would have to follow.

@@ -124,7 +124,7 @@
 			var iv1 = _iv ?? GenerateRandomIV();
 			var sec = ComputeAuthenticationTag(DeriveSecretIV(iv1), plain);
 
-			var output = new MemoryStream();
+			var output = new MemoryStream(GetProtectedLength(plain.Length));
 			using ( output )
 			using ( var encryptor = CBC.CreateEncryptor(_key, iv1) )
 			using ( var streamer = new CryptoStream(output, encryptor, CryptoStreamMode.Write) )
@@ -182,6 +182,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the exact size of what Protect returns for a payload of the given length: one
+		/// block for the clear IV, then the payload and its one-block tag, which PKCS7 always
+		/// extends by 1 to 16 bytes to a whole number of blocks. No key is needed.
+		/// </summary>
+		public Int32 GetProtectedLength(Int32 plainLength)
+		{
+			if ( plainLength < 0 )
+				throw new ArgumentOutOfRangeException(nameof(plainLength));
+
+			// Whole payload blocks, plus the IV, the tag and the block that ends in padding.
+			return checked((plainLength / BlockSize + 3) * BlockSize);
+		}
+
+		/// <summary>
+		/// Gives the length of the longest payload whose protected form fits in the given number
+		/// of bytes. No key is needed.
+		/// </summary>
+		public Int32 GetMaximumPlainLength(Int32 protectedLength)
+		{
+			// Even an empty payload takes this much, so nothing fits below it.
+			var minimum = GetProtectedLength(0);
+			if ( protectedLength < minimum )
+				throw new ArgumentOutOfRangeException(nameof(protectedLength));
+
+			var spare = protectedLength - minimum;
+			// At least one byte of the last block is padding.
+			return spare - spare % BlockSize + BlockSize - 1;
+		}
+
 		private Byte[] DeriveSecretIV(Byte[] iv0)
 		{
 			return EncryptBlock(iv0);
